The check on whether an employee may join a group works out every reason for refusing, but the caller only ever hears the first one, as an exception for a single employee. Someone preparing group assignments for many employees has to fix one problem, try again and meet the next. We need a way to ask, before saving anything, what is wrong with a whole list of assignments: every reason for each refused entry, and which entry in the list it belongs to. Saving must keep refusing exactly as it does today, with the same exceptions, codes and messages.

EnsureEmployeeGroupAllowed already does more work than it gets credit for. It keeps a list called errs, and apart from the null case every check adds to that list and carries on. At the end, though, the method throws a DalnoroServiceException built from errs.First(), with the employee number as its message. Everything after the first code is thrown away, although the lookups behind those codes have already been paid for.

Take an assignment with Emp_No 0 and a group number that does not exist. The first test adds InvalidEmployeeNo and the last one adds GroupNotFound. Under the present lines the caller receives one exception carrying InvalidEmployeeNo and the message "0". Nothing says that the group is wrong too, so the user corrects the employee number, tries again and only then learns about the group.

The second half of the need is that the check handles one assignment at a time and can only speak by throwing. The code that saves group assignments calls it and depends on it to stop a bad entry, which is right for saving. It is a poor fit for someone reviewing a prepared list, where the useful answer is a report and one bad entry should not hide the state of the others.

The cause is that gathering and throwing live in the same method, so I separate them. The gathering part becomes CollectEmployeeGroupErrors, a private method that returns errs. EnsureEmployeeGroupAllowed keeps its name, parameters and private visibility, calls the collector and throws the first code if there is one. The checks between the two ends of the old body stay where they are and simply belong to the collector now.

On top of that I add a public method, FindEmployeeGroupProblems, which takes a list of NewEmpGrp and the same checkExistsInLog flag. It runs the collector for each entry and returns only those entries that have at least one code. An empty result therefore means that every entry passed, which is the simplest thing for a caller to test.

One alternative is to put all the codes into the text of the existing exception. That is smaller, but the message today is exactly the employee number, and something that catches the exception probably uses it to say which employee was refused. Changing that text could break the display without any warning. It would also still report on one assignment at a time, so it would only solve half of the problem.

Another alternative is to call the throwing method in a loop and catch the exceptions. It would need no split, but it could never yield more than one code per entry, because the others are lost before the exception leaves the method. Writing a second copy of the checks for the report is worse still: the two would drift apart, and the report would start approving entries that saving refuses. One collector behind both forms rules that out.

Each result is a small class, EmployeeGroupProblem, holding Index, EmployeeGroup and Errors. I considered a dictionary keyed by employee number, but the same employee can appear twice in a list with different groups, and two entries may both have the invalid number 0. A position in the list is always unique, and it lets a screen mark the right row. I place the class after the component, in the same namespace.

The null case needs care, because today it behaves differently from all the others: a null group throws InputParameterValidationException with EmployeeGroupIsNull, not DalnoroServiceException. EnsureEmployeeGroupAllowed keeps that test ahead of the collector, so saving sees the same exception type. The collector handles null by returning a list with just EmployeeGroupIsNull, since no other check can run without a group. In a report a null entry is then one more finding, and the entries after it are still examined.

As a second example, take a list of three: an assignment that passes every check, a null, and one with Emp_No -5. At present, checking them in turn passes the first and stops at the null with an InputParameterValidationException, so the third is never looked at. With the new method the first produces nothing, the second comes back with Index 1 and the single code EmployeeGroupIsNull, and the third comes back with Index 2 and InvalidEmployeeNo at the head of its Errors, followed by whatever else the checks find.

The order of the codes matters to both forms. The present comment states that the order of the checks sets the precedence: employee number, group number, start date, then employee or log, then group existence. I leave that order alone, so errs.First() picks the same code for saving as it does now, and the first item of Errors is the code with which saving would refuse the entry. I move that comment next to the throw, where it still applies. The StringBuilder only ever received the employee number, so string.Format alone gives the same message, and the System.Text import goes along with it.

There are limits that the report should not pretend away. It judges each entry against the data as it stands, so two entries that are fine separately but clash once one of them is saved are not detected. It also repeats the lookups for every entry, which costs time on a long list; I accept that, because saving the same entries one by one would run the same checks anyway. A lookup that itself fails still raises its exception, since that is a fault and not a finding about the assignment.

The checkExistsInLog flag stays in the caller's hands. The saving code passes its startFromEmployeeEntrance value there, so a screen that wants the report to match a later save has to pass the same choice. I give the new method no default for it, because a silent default could make the report stricter or looser than the save that follows. A null or empty list returns an empty result, in line with how the neighbouring methods treat empty input.

Tests should pin both sides. For the throwing form, a null group still gives InputParameterValidationException, and Emp_No 0 still gives DalnoroServiceException with InvalidEmployeeNo and the message "0". For the report, an entry with a bad employee number and an unknown group must list both codes, with InvalidEmployeeNo first and GroupNotFound last; a list with a null in the middle must still cover the entries after it with the right Index; and a list of valid assignments must come back empty.

@@ -1,8 +1,9 @@
 /*
  * Validates an employee's membership in a group, builds per-employee calculation date info from
  * branch settings, and passes employee template searches, counts and deletes to a
- * CurrentUserDataComponent. The group check gathers error codes from several lookups and throws
- * only the first. The calculation info groups employees by branch and reads each branch's config
+ * CurrentUserDataComponent. The group check gathers error codes from several lookups; the form
+ * used for saving throws only the first, and the list form reports all of them for each entry.
+ * The calculation info groups employees by branch and reads each branch's config
  * once. The template methods route their paging data through ApplyPagingFilter. Delete first runs
  * the summary search, so it only removes templates that search returns.
  */
@@ -28,7 +29,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 
-using System.Text;
 using ServiceShared.ServiceLayerShared;
 
 
@@ -46,14 +46,34 @@
         /// <param name="checkExistsInLog">check exists in log</param>
         private void EnsureEmployeeGroupAllowed(NewEmpGrp employeeGroup, bool checkExistsInLog)
         {
-            // The builder only ever holds the employee number, which becomes the exception
-            // message.
-            StringBuilder sb = new StringBuilder();
-            List<OperationResultStatus> errs = new List<OperationResultStatus>();
-            // A null group throws at once; every later check adds to the error list instead, so
-            // all of them run.
+            // A null group throws its own exception type, before any other check runs.
             if (employeeGroup == null)
                 throw new InputParameterValidationException(OperationResultStatus.EmployeeGroupIsNull);
+            List<OperationResultStatus> errs = CollectEmployeeGroupErrors(employeeGroup, checkExistsInLog);
+            // No collected errors means the membership is allowed.
+            if (errs.Count <= 0) return;
+            // Only the first code is thrown, so check order sets precedence: employee number,
+            // group number, start date, then employee or log, then group existence. The message
+            // is the employee number.
+            throw new DalnoroServiceException(errs.First(), string.Format("{0}", employeeGroup.Emp_No));
+        }
+
+        /// <summary>
+        /// Collects every reason why the employee may not join the group, in order of precedence.
+        /// </summary>
+        /// <param name="employeeGroup">employee group</param>
+        /// <param name="checkExistsInLog">check exists in log</param>
+        /// <returns>System.Collections.Generic.List&lt;OperationResultStatus&gt;</returns>
+        private List<OperationResultStatus> CollectEmployeeGroupErrors(NewEmpGrp employeeGroup, bool checkExistsInLog)
+        {
+            List<OperationResultStatus> errs = new List<OperationResultStatus>();
+            // Nothing else can be checked on a null group; every later check adds to the error
+            // list and goes on, so all of them run.
+            if (employeeGroup == null)
+            {
+                errs.Add(OperationResultStatus.EmployeeGroupIsNull);
+                return errs;
+            }
             if (employeeGroup.Emp_No <= 0)
             {
                 errs.Add(OperationResultStatus.InvalidEmployeeNo);
@@ -108,12 +128,37 @@
             {
                 errs.Add(OperationResultStatus.GroupNotFound);
             }
-            // No collected errors means the membership is allowed.
-            if (errs.Count <= 0) return;
-            sb.Append(string.Format("{0}", employeeGroup.Emp_No));
-            // Only the first code is thrown, so check order sets precedence: employee number,
-            // group number, start date, then employee or log, then group existence.
-            throw new DalnoroServiceException(errs.First(), sb.ToString());
+            return errs;
+        }
+
+        /// <summary>
+        /// Reports what is wrong with each of the given group memberships, without saving and
+        /// without throwing for a refused entry.
+        /// </summary>
+        /// <param name="employeeGroups">employee groups</param>
+        /// <param name="checkExistsInLog">check exists in log</param>
+        /// <returns>System.Collections.Generic.List&lt;EmployeeGroupProblem&gt;</returns>
+        public List<EmployeeGroupProblem> FindEmployeeGroupProblems(List<NewEmpGrp> employeeGroups, bool checkExistsInLog)
+        {
+            List<EmployeeGroupProblem> result = new List<EmployeeGroupProblem>();
+            // A null or empty list has no problems to report.
+            if (CollectionHelper.IsCollectionNullOrEmpty(employeeGroups))
+                return result;
+            for (int i = 0; i < employeeGroups.Count; i++)
+            {
+                // Each entry is judged alone against the current data; entries are not compared
+                // with each other.
+                List<OperationResultStatus> errs = CollectEmployeeGroupErrors(employeeGroups[i], checkExistsInLog);
+                // Allowed entries are left out, so an empty result means all of them passed.
+                if (errs.Count <= 0) continue;
+                result.Add(new EmployeeGroupProblem
+                {
+                    Index = i,
+                    EmployeeGroup = employeeGroups[i],
+                    Errors = errs
+                });
+            }
+            return result;
         }
 
         /// <summary>
@@ -221,4 +266,25 @@
             new CurrentUserDataComponent(CurrentUser, DataContext).DeleteEmployeeTemplate(lst.Select(m => m.ID).ToList());
         }
     }
+
+    /// <summary>
+    /// A group membership that is not allowed, with every reason found.
+    /// </summary>
+    public class EmployeeGroupProblem
+    {
+        /// <summary>
+        /// Zero-based position of the entry in the checked list.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// The checked entry; null when the list held a null at this position.
+        /// </summary>
+        public NewEmpGrp EmployeeGroup { get; set; }
+
+        /// <summary>
+        /// All error codes of the entry; the first is the one that saving would throw.
+        /// </summary>
+        public List<OperationResultStatus> Errors { get; set; }
+    }
 }
